The stock-taking tests pass too easily. The deletion test has only one product in its group, so a removal that also wiped the rest of the group would go unnoticed. The stock list test gives its product just one earlier count, so nothing shows which earlier count is reported as the last one. No test covers a product that has not been counted today. The tests should show that removing one product leaves the others and their counts alone, that the most recent earlier count is the last one, and that an old or foreign count never appears as today's.

These tests guard two things a store depends on while it counts stock: removing a product from a stock-taking group, and listing a product with its current and last counts. Both use the smallest data that can work, and that is the weakness. With a single group product and a single earlier count, many wrong implementations give the same answer as the right one.

Take the removal first. The setup saves one group, "Aisle 4", with one group product that has a count of 4 on POS1 and 6 on POS2. The checks are two Assert.False calls, both filtered by that group product's id. If the service emptied the whole group, or deleted machine counts by machine name, both queries would still find nothing and the test would pass. It proves that enough is deleted and never that too much is not.

The remedy is a second product in the same group. I give it counts of 2 on POS1 and 7 on POS2, deliberately on the same two machines, so the only thing separating its count rows from the doomed ones is the group product they belong to. After the removal, the test asks that keptProduct still exists and that exactly two machine counts carry its id. Under a deletion that goes by machine name, today's checks stay green, while the new count comes back as 0 instead of 2 and the test fails.

The stock list has the same kind of gap. The product has a count of 3 from seven days ago and a count of 5 from today, and the test expects the first as LastPSA and the second as CurrentPSA. With one earlier row, the last count and the first count ever taken are the same row. A list that picked the oldest adjustment would return the seven-day-old one and satisfy the assertion.

So I add a count of 8 from fourteen days ago. The existing assertion on LastPSA then does the work unchanged: a list that picks the oldest row returns olderCount, whose id differs from lastCount's, and the comparison fails. The right answer is still the count of 3. The new product moves to olderCount, because that row is saved first, and the other two counts take their ProductID from it once the save has set it. The comment about when the id becomes available has to name olderCount accordingly.

I save the three counts one at a time, oldest first, so their ids should rise with their dates. That is how a store would record them. The cost is that this test does not distinguish ordering by date from ordering by id. Saving them out of order would pin that down, but it would also demand a guarantee about backdated counts that nothing here states, and I would rather not invent that rule in a test.

The remaining hole is a product with no count today. The present case always has a row for the current date, so it cannot reveal a list that falls back to the newest count and calls it current. The new test gives one product only a week-old count and another product only today's count. With a fallback of that sort, the first product's CurrentPSA would carry lastCount's id, and the first Assert.NotEqual would catch it.

Having both products in that test also checks that counts are matched to their own product. The first product must not show otherCount as current, and the second must show otherCount as current without showing lastCount as its last. I read the list once, turn it into a list in memory and look up both products there, so both sets of assertions concern the same result.

I phrase the absent count as "not this id" rather than as a null CurrentPSA. The existing comment treats a missing count as null, but the list might probably just as well hand back an empty adjustment for data entry, and a strict null check would then fail for a reason that has nothing to do with stock taking. For the second product I likewise leave open what LastPSA holds when there is no earlier count, and rule out only the other product's row.

A few things still have to be checked when this runs. The three new product codes follow the pattern of the existing ones with valid check digits, but other tests sharing the store database may already use them. I also assume the list includes products without a count today, which seems probable since it reports a last count separately; if it does not, Single throws and the assumption is exposed at once. The opening comment describes each test's data in detail, so it needs to cover the second group product, the two-week-old count and the third test. No existing assertion is dropped or weakened.

@@ -1,10 +1,12 @@
 /*
- * Tests stock taking on the store database. The first test saves a stock-taking group with one
- * product counted on two machines. It deletes that group product through the inventory group
- * product service from the locator, then checks that the product and its per-machine counts are
- * gone. The second test saves a week-old count and today's count for one product. It asks a
- * directly built PADSelectorRepositoryService for the stock list, and expects today's count as the
- * current one and the week-old count as the last one.
+ * Tests stock taking on the store database. The first test saves a stock-taking group with two
+ * products, each counted on two machines. It deletes one group product through the inventory group
+ * product service from the locator, then checks that this product and its per-machine counts are
+ * gone, and that the other product keeps its own. The second test saves a two-week-old count, a
+ * week-old count and today's count for one product. It asks a directly built
+ * PADSelectorRepositoryService for the stock list, and expects today's count as the current one and
+ * the week-old count as the last one. The third test saves a week-old count for one product and
+ * today's count for another, and expects each to be listed with its own count in the right place.
  */
 using System;
 using System.Linq;
@@ -37,12 +39,18 @@
         public void AProductCountedOnTwoTerminalsIsRemovedFromTheGroupWithItsCounts()
         {
             InventoryGroupProduct groupProduct;
+            InventoryGroupProduct keptProduct;
             using (var db = new TALLARIOEntities())
             {
-                // The group, its group product and the product are not added directly. They are
-                // saved as part of the graph reached from the two machine counts below.
+                // The group, its group products and their products are not added directly. They are
+                // saved as part of the graph reached from the machine counts below.
                 var group = new InventoryGroup { CompanyStoreId = _store.InstalledStore.CompanyStoreID, GroupName = "Aisle 4", CreatedEmployeeId = _store.Clerk.EmployeeID, CreatedMachine = "POS1" };
                 groupProduct = new InventoryGroupProduct { InventoryGroup = group, Product = StoreRows.Product(_store, "054321098765", 9m, 4m) };
+                keptProduct = new InventoryGroupProduct { InventoryGroup = group, Product = StoreRows.Product(_store, "054321098789", 9m, 4m) };
+                // The product that stays is counted on the same two machines, so that only the group
+                // product tells its counts from those that go.
+                db.InventoryGroupProductByMachines.Add(new InventoryGroupProductByMachine { InventoryGroupProduct = keptProduct, Count = 2, MachineName = "POS1", UpdatedDate = DateTime.Now, UpdatedEmployeeId = _store.Clerk.EmployeeID });
+                db.InventoryGroupProductByMachines.Add(new InventoryGroupProductByMachine { InventoryGroupProduct = keptProduct, Count = 7, MachineName = "POS2", UpdatedDate = DateTime.Now, UpdatedEmployeeId = _store.Clerk.EmployeeID });
                 // Counts of 4 on POS1 and 6 on POS2 give the group product two child rows.
                 db.InventoryGroupProductByMachines.Add(new InventoryGroupProductByMachine { InventoryGroupProduct = groupProduct, Count = 4, MachineName = "POS1", UpdatedDate = DateTime.Now, UpdatedEmployeeId = _store.Clerk.EmployeeID });
                 db.InventoryGroupProductByMachines.Add(new InventoryGroupProductByMachine { InventoryGroupProduct = groupProduct, Count = 6, MachineName = "POS2", UpdatedDate = DateTime.Now, UpdatedEmployeeId = _store.Clerk.EmployeeID });
@@ -57,6 +65,9 @@
                 Assert.False(db.InventoryGroupProducts.Any(p => p.InventoryGroupProductID == groupProduct.InventoryGroupProductID));
                 // The per-machine counts go with their group product.
                 Assert.False(db.InventoryGroupProductByMachines.Any(m => m.InventoryGroupProductID == groupProduct.InventoryGroupProductID));
+                // The other product of the group stays, with both of its counts.
+                Assert.True(db.InventoryGroupProducts.Any(p => p.InventoryGroupProductID == keptProduct.InventoryGroupProductID));
+                Assert.Equal(2, db.InventoryGroupProductByMachines.Count(m => m.InventoryGroupProductID == keptProduct.InventoryGroupProductID));
             }
         }
 
@@ -65,15 +76,20 @@
         {
             // Built before the context exists. It carries a new product, whose id is only known
             // after the first save.
-            var lastCount = new ProductStockAdjustment { Product = StoreRows.Product(_store, "054321098772", 9m, 4m), DateStockTaken = DateTime.Now.Date.AddDays(-7), StockVerifiedByEmployeeID = _store.Clerk.EmployeeID, QOHActual = 3 }.InStore(_store);
+            var olderCount = new ProductStockAdjustment { Product = StoreRows.Product(_store, "054321098772", 9m, 4m), DateStockTaken = DateTime.Now.Date.AddDays(-14), StockVerifiedByEmployeeID = _store.Clerk.EmployeeID, QOHActual = 8 }.InStore(_store);
+            var lastCount = new ProductStockAdjustment { DateStockTaken = DateTime.Now.Date.AddDays(-7), StockVerifiedByEmployeeID = _store.Clerk.EmployeeID, QOHActual = 3 }.InStore(_store);
             var todaysCount = new ProductStockAdjustment { DateStockTaken = DateTime.Now.Date, StockVerifiedByEmployeeID = _store.Clerk.EmployeeID, QOHActual = 5 }.InStore(_store);
             using (var db = new TALLARIOEntities())
             {
+                db.ProductStockAdjustments.Add(olderCount);
+                db.SaveChanges();
+                // Set after the first SaveChanges, because that is when olderCount's new product
+                // gets its id.
+                lastCount.ProductID = olderCount.ProductID;
+                todaysCount.ProductID = olderCount.ProductID;
+                // Saved one at a time, from the oldest to the newest, as a store would take them.
                 db.ProductStockAdjustments.Add(lastCount);
                 db.SaveChanges();
-                // Set after the first SaveChanges, because that is when lastCount's new product
-                // gets its id.
-                todaysCount.ProductID = lastCount.ProductID;
                 db.ProductStockAdjustments.Add(todaysCount);
                 db.SaveChanges();
             }
@@ -87,5 +103,31 @@
             Assert.Equal(todaysCount.ProductStockAdjustmentID, product.CurrentPSA?.ProductStockAdjustmentID);
             Assert.Equal(lastCount.ProductStockAdjustmentID, product.LastPSA?.ProductStockAdjustmentID);
         }
+
+        [Fact]
+        public void AProductNotCountedTodayIsListedWithItsLastCountOnly()
+        {
+            // Two new products with a single count each, one a week old and the other of today.
+            var lastCount = new ProductStockAdjustment { Product = StoreRows.Product(_store, "054321098796", 9m, 4m), DateStockTaken = DateTime.Now.Date.AddDays(-7), StockVerifiedByEmployeeID = _store.Clerk.EmployeeID, QOHActual = 3 }.InStore(_store);
+            var otherCount = new ProductStockAdjustment { Product = StoreRows.Product(_store, "054321098802", 9m, 4m), DateStockTaken = DateTime.Now.Date, StockVerifiedByEmployeeID = _store.Clerk.EmployeeID, QOHActual = 5 }.InStore(_store);
+            using (var db = new TALLARIOEntities())
+            {
+                db.ProductStockAdjustments.Add(lastCount);
+                db.ProductStockAdjustments.Add(otherCount);
+                db.SaveChanges();
+            }
+
+            var products = new PADSelectorRepositoryService(_store.Locator.GetInstance<ICompanyStoreSettings>())
+                .GetProductListForSelectedPADListWithStockExcludingCases(null).ToList();
+            var product = products.Single(p => p.ProductID == lastCount.ProductID);
+            var otherProduct = products.Single(p => p.ProductID == otherCount.ProductID);
+
+            // Neither the old count nor the other product's count stands as today's.
+            Assert.NotEqual(lastCount.ProductStockAdjustmentID, product.CurrentPSA?.ProductStockAdjustmentID);
+            Assert.NotEqual(otherCount.ProductStockAdjustmentID, product.CurrentPSA?.ProductStockAdjustmentID);
+            Assert.Equal(lastCount.ProductStockAdjustmentID, product.LastPSA?.ProductStockAdjustmentID);
+            Assert.Equal(otherCount.ProductStockAdjustmentID, otherProduct.CurrentPSA?.ProductStockAdjustmentID);
+            Assert.NotEqual(lastCount.ProductStockAdjustmentID, otherProduct.LastPSA?.ProductStockAdjustmentID);
+        }
     }
 }
